Landscape feed cards can only show their bookmark and share buttons together with the category line. The template already has separate switches for the two buttons, but when the category row is off they are silently ignored, because the buttons are only built inside that row. Screens that want bookmarking and sharing without a category label have no way to get it. Landscape cards should be able to show the two buttons on their own, right-aligned under the preview. Every existing call must look exactly as it does today, and an empty row must never be drawn.

Today the factory lambda in LandscapeTemplate builds the row under the preview text only inside `if (showKategories)`. That block creates a three-column grid, `gridHeaderKategorie`, with a star column and two auto columns. The star column gets either the category label bound to KategorieText or, when canFilterByFilterObj is true, the control returned by GetKategorieNameFilter. The two auto columns receive the bookmark button `merken` and the share button `teilen`. Each button is placed only when App.KioskGnr is 0, and its IsVisible comes from showMerken or showTeilen. The summary comment on the method already admits the consequence: showMerken and showTeilen only take effect when showKategories is true.

That is a real gap in what the template offers. The signature defaults showMerken and showTeilen to true and showKategories to false. A screen that wants bookmark and share on its landscape cards therefore has to turn on the category text as well, whether or not the category means anything there. No combination of the existing arguments gives buttons without a category.

The obvious shortcut is to build the row whenever showMerken or showTeilen is true. That would change existing cards. A call that leaves every argument at its default passes showKategories false with showMerken and showTeilen true. Today such a call gets no row at all. Under that shortcut it would suddenly gain two buttons. That breaks the requirement that existing calls look the same, so the behaviour has to be opt-in.

I therefore add one more optional boolean at the end of the parameter list, `showActionsWithoutKategories`, defaulting to false. Placing it last keeps every positional call compiling and meaning what it meant before. The gelbeseite detail view calls the method with all seven arguments, and it always passes true for showKategories. Those cards take the same path as now whatever the new flag says, because the category branch alone is enough to build the row.

Inside the lambda I compute two values before the row. The first, `placeActions`, reads App.KioskGnr once and is true when it is 0. It replaces the two separate `App.KioskGnr == 0` checks around the bookmark and share buttons. The second, `showActionRow`, is true when showKategories is true. It is also true when showActionsWithoutKategories is true, placeActions is true, and at least one of showMerken and showTeilen is true. The outer `if` tests showActionRow instead of showKategories.

The kiosk part of that condition matters. In kiosk mode neither button is ever placed. A row built only for the buttons would then be an empty grid inside `subTitelVSL`. The stack's Spacing would still put a FeedSpacing gap below the preview for that grid. The same reasoning covers the case where both button flags are false: the buttons would be added but invisible, and the row would hold nothing a user can see. In both cases the row is now left out entirely. When showKategories is true the condition is satisfied as before, so a kiosk card with categories still shows the category cell alone, exactly as today.

Inside the row, the category cell is wrapped in its own `if (showKategories)`. The choice between GetKategorieNameFilter and the KategorieText label is unchanged. Without categories the star column stays empty and takes the spare width, which pushes the two auto columns to the right edge. That is the placement the buttons already have when a category sits beside them, so the buttons do not move between the two modes. I keep creating `labelKat` unconditionally because the buttons copy its FontSize into `buttonLabel.FontSize`. Skipping it would change the button size in the buttons-only mode.

canFilterByFilterObj still only matters when showKategories is true. In the buttons-only row there is no category cell to filter, so a caller combining showActionsWithoutKategories with canFilterByFilterObj simply gets the buttons. I state this in the summary comment instead of inventing a meaning for the combination.

An example with positional arguments (false, true, false, false, true, true, false) and the new flag left at its default makes the unchanged behaviour concrete. showKategories is false and showActionsWithoutKategories is false, so showActionRow is false. subTitelVSL holds the title and the preview only, as it does today. The same call with true appended, on a non-kiosk device, gives showActionRow true. The row is built with an empty column 0, `merken` visible in column 1 and `teilen` visible in column 2. Tapping either button runs the existing handlers: BookmarkItem or ShareUrl through GetActionItem, with the itemBase check in front.

A second example is the same call with the flag set to true on a device where App.KioskGnr is nonzero. placeActions is false, so showActionRow is false and no row appears. That is the right result, because there would be nothing to show. Now take a mixed case with showMerken false and showTeilen true, the flag true, on a non-kiosk device. The row is built, and `merken` is added to column 1 but hidden, exactly as it is today when categories are on and showMerken is false. Only the share icon is visible.

Three comments become wrong and need rewording. The file-level description calls it an optional category row with bookmark and share buttons. The summary says the buttons only take effect under showKategories. The remark before `grid.Add(subTitelVSL, 0, 2)` speaks of the category row. The comment about the bookmark and share buttons being placed only when App.KioskGnr is 0 is still true, but it should now point at placeActions. The bell in the header keeps its own direct check, because it belongs to a different part of the card.

Nothing changes in the stored data or the bindings. Bookmark state still comes from BookmarkedFont and BookmarkHint, and the flags are still read only while the controls are built. The whole-card tap from canTapped is attached to the outer grid as before. The buttons carry their own gesture recognizers, as they already do next to a category, so a tap on a button probably stays with the button, just as it does today.

A test for this should build the template with the defaults and with showActionsWithoutKategories true, then create content for a sample item in each case. With the defaults, subTitelVSL should have exactly two children. With the flag on and App.KioskGnr at 0, it should have three, the third being a grid whose column 0 is empty and whose columns 1 and 2 hold the two buttons. With App.KioskGnr nonzero it should be back to two. One more case should pin that showKategories true with the flag false still puts the category label or the filter control in column 0.

@@ -2,7 +2,8 @@
  * Builds a reusable DataTemplate for one landscape feed card in the partial TorreviaTemplates
  * class. Each card is a four-row grid: a header with logo or letter badge, title, date and action
  * icons; then a full-width image with an optional date badge; then the title, a preview and an
- * optional category row with bookmark and share buttons; and finally a divider line. Every control
+ * optional action row with the category and the bookmark and share buttons, or with the two
+ * buttons alone; and finally a divider line. Every control
  * binds to the bound item's properties. The tap handlers take the item itself as their parameter
  * and pass it on to GetFeedReminderBottomSheet, GetListBottomSheet, BookmarkItem, ShareUrl or
  * OnTapped. The boolean parameters are read only while the controls are built, so they act as
@@ -20,11 +21,13 @@
 {
 	/// <summary>
 	/// Each flag is captured by the factory lambda and fixed for every card this template creates.
-	/// showMerken and showTeilen only take effect when showKategories is true, because the bookmark
-	/// and share buttons are built inside that branch. canFilterByFilterObj only matters under
-	/// showKategories too.
+	/// showMerken and showTeilen take effect when the action row is built. That happens when
+	/// showKategories is true, or when showActionsWithoutKategories is true, App.KioskGnr is 0 and
+	/// at least one of showMerken and showTeilen is true. In the second case the category cell stays
+	/// empty and the buttons sit at the right edge. canFilterByFilterObj only matters when
+	/// showKategories is true, because only then is a category cell created.
 	/// </summary>
-	public DataTemplate LandscapeTemplate(bool useBorderOnImage = false, bool canTapped = false, bool showKategories = false, bool showDate = false, bool showMerken = true, bool showTeilen = true, bool canFilterByFilterObj = false)
+	public DataTemplate LandscapeTemplate(bool useBorderOnImage = false, bool canTapped = false, bool showKategories = false, bool showDate = false, bool showMerken = true, bool showTeilen = true, bool canFilterByFilterObj = false, bool showActionsWithoutKategories = false)
 	{
 		// The factory runs once for each card the list realizes, so every card gets its own
 		// controls and handlers. Bindings resolve against each card's BindingContext. OneTime
@@ -326,7 +329,13 @@
 			labelvorschau.SetBinding(VisualElement.IsVisibleProperty, path: "HasVorschauText", mode: BindingMode.OneTime);
 			subTitelVSL.Children.Add(labelvorschau);
 
-			if (showKategories)
+			// The action row holds the category cell and the bookmark and share buttons. Without
+			// showKategories it is only built when a button can actually be placed and shown, so
+			// kiosk cards and cards without buttons never get an empty row below the preview.
+			bool placeActions = App.KioskGnr == 0;
+			bool showActionRow = showKategories
+				|| (showActionsWithoutKategories && placeActions && (showMerken || showTeilen));
+			if (showActionRow)
 			{
 				var gridHeaderKategorie = new Grid()
 				{
@@ -346,15 +355,20 @@
 
 				var labelKat = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie);
 				// With filtering on, GetKategorieNameFilter supplies the category cell. labelKat
-				// is still created, because the button font sizes below copy its FontSize.
-				if(canFilterByFilterObj)
-				{
-					gridHeaderKategorie.Add(GetKategorieNameFilter(), 0, 0);
-				}
-				else
-				{
-					labelKat.SetBinding(Label.TextProperty, path: "KategorieText", mode: BindingMode.OneWay);
-					gridHeaderKategorie.Add(labelKat, 0, 0);
+				// is still created, because the button font sizes below copy its FontSize. Without
+				// showKategories the star column stays empty, which keeps the buttons at the right
+				// edge just as they are next to a category.
+				if (showKategories)
+				{
+					if(canFilterByFilterObj)
+					{
+						gridHeaderKategorie.Add(GetKategorieNameFilter(), 0, 0);
+					}
+					else
+					{
+						labelKat.SetBinding(Label.TextProperty, path: "KategorieText", mode: BindingMode.OneWay);
+						gridHeaderKategorie.Add(labelKat, 0, 0);
+					}
 				}
 
 				// The bookmark icon's font family is bound to BookmarkedFont, and the
@@ -380,8 +394,8 @@
 				};
 				merken.Content.SetBinding(SemanticProperties.HintProperty, "BookmarkHint");
 				// As with the bell, the bookmark and share buttons are only placed when
-				// App.KioskGnr is 0.
-				if (App.KioskGnr == 0)
+				// App.KioskGnr is 0, which placeActions holds.
+				if (placeActions)
 				{
 					gridHeaderKategorie.Add(merken, 1, 0);
 				}
@@ -403,14 +417,14 @@
 						ShareUrl(feedItem);
 					}
 				};
-				if (App.KioskGnr == 0)
+				if (placeActions)
 				{
 					gridHeaderKategorie.Add(teilen, 2, 0);
 				}
 				subTitelVSL.Children.Add(gridHeaderKategorie);
 			}
 
-			// The text stack goes into row 2 whether or not the category row was added.
+			// The text stack goes into row 2 whether or not the action row was added.
 			grid.Add(subTitelVSL, 0, 2);
 
 
